The Send confirmation for new altitude, bearing and speed values does not protect the operator. After the button shows OK?, any field can still be changed, and the next click publishes the changed value without asking again. A checked field whose text is not a number is skipped silently while the others go out.

Confirmation should cover exactly what was entered when it was asked for. Changing an input should require a fresh confirmation. With a bad checked field, nothing should be sent and the log should name it. With nothing checked, Send should not ask for confirmation.

The button text carries the state of the two-step send. When it reads Send, a click turns it to OK? without looking at any input. When it reads OK?, a click puts it back to Send, then takes each checked field in turn, runs double.TryParse on its text and publishes the converted result. All the reading therefore happens on the second click, and the first click confirms nothing in particular.

That leaves two gaps. The operator can press Send, see OK?, change a text box or tick another box, and press again; what goes out is the new content, which was never put up for confirmation. Also, a checked field that does not parse makes its condition false and is passed over with no message, while the remaining checked fields are still published. For values that steer an aircraft, a half-sent set that looks like a complete one is the worse of the two.

Take altitude checked with 1000 in the box. The operator presses Send, then an extra zero slips in so the box reads 10000, and presses OK?. Today that publishes about 3048 metres and logs "Update UAV altitude: 10000". With the new behaviour the text change puts the button back to Send, so the next click only reads 10000 and asks again, and it takes one more deliberate click before 3048 metres is published. If the box is left at 1000, two clicks still publish about 304.8 metres, as they do now.

Now take altitude checked with 12o0, a letter in place of a digit, and bearing checked with 90. Today the button goes to OK?, and the second click publishes only a bearing of about 1.571 radians and logs "Update UAV bearing: 90"; nothing mentions altitude. In the new version the first click logs "UAV altitude not sent: no valid number" and the button stays at Send. Bearing waits as well, because I want the operator to correct or uncheck the bad field rather than guess which half arrived.

So I move the reading to the first click. ReadFields goes through the three fields and keeps the parsed numbers in pendingAltitude, pendingBearing and pendingSpeed, with null for a field that is not checked. Only if every checked field parses, and at least one is checked, does the button turn to OK?. The second click then publishes whatever is pending. This also removes the repeated parsing, where each text goes through TryParse and then twice through Convert.ToDouble.

Keeping the values alone would not be enough. If the operator edits a box after the first click, the screen would show one number and the second click would publish another. Resetting on change alone would fix the first gap but would still leave the bad field to be discovered at publishing time. Together they are simple to reason about: while the button says OK?, the pending values are the ones on screen. I also considered disabling the inputs during confirmation, but then a correction would mean cancelling first, which is clumsier than just typing.

For the reset I subscribe TextChanged on the three text boxes and Click on the three check boxes, all to input_Changed, which sets the button text to Send. One method with a RoutedEventArgs parameter serves both delegate types, since TextChangedEventArgs derives from it. The text boxes are also handed to keyPad on focus; it probably writes into the box's Text, which raises TextChanged just as typing does, but that still has to be checked on the running control. Click covers both mouse and keyboard use of a check box, which is what an operator does.

The pending values need no clearing. OK? is only reached through a successful ReadFields, which assigns all three each time, so stale numbers from a refused or abandoned attempt can never be published. The second click still resets the text before publishing anything, so a failure part way does not leave the button armed. In ReadFields I join the three results with the non-short-circuiting operator, so that two bad fields give two log messages and every pending value is assigned.

What is published for good input stays the same: the same conversion factors, the same order of altitude, bearing and speed, and the same log texts with the entered number rounded to two places. TryParse is called in the same form, so the set of accepted texts does not change either. With nothing checked the button now simply stays at Send, instead of asking for a confirmation that would publish nothing. The rest of the program creates this control with new VasWindows(), and that constructor keeps its signature.

A test should pin down that an edit or a check box click after OK? brings back Send and publishes nothing, that an unreadable checked field blocks the whole set and is named in the log, and that an unreadable field left unchecked blocks nothing. It should also confirm that the plain two-click path still publishes about 304.8 for 1000 feet, 1.571 for 90 degrees and 51.44 for 100 knots.

@@ -1,9 +1,10 @@
 /*
  * Lets an operator enter new altitude, bearing and speed values and publish them through the
  * ExchangeArea instance. The constructor subscribes to the three target variables and wires the
- * focus and button handlers. Sending takes two clicks: the first turns the button text to OK?, and
- * the second publishes each checked field whose text parses, converting its units first. A text
- * box that gains focus is handed to keyPad.
+ * focus, input and button handlers. Sending takes two clicks: the first reads the checked fields
+ * and turns the button text to OK? only if there is one and each holds a number, and the second
+ * publishes the values read, converting their units first. Changing an input in between takes the
+ * confirmation back. A text box that gains focus is handed to keyPad.
  */
 using System;
 using System.Windows;
@@ -22,12 +23,23 @@
         /// Instance from ExchangeArea.GetInstance, used for both subscribing and publishing.
         /// </summary>
         ExchangeArea area;
+        /// <summary>
+        /// Entered values read by the first click and published by the second, null if unchecked.
+        /// </summary>
+        double? pendingAltitude, pendingBearing, pendingSpeed;
+
         public VasWindows()
         {
             this.InitializeComponent();
             txtAltitude.GotFocus+=new RoutedEventHandler(txt_GotFocus);
             txtBearing.GotFocus += new RoutedEventHandler(txt_GotFocus);
             txtSpeed.GotFocus += new RoutedEventHandler(txt_GotFocus);
+            txtAltitude.TextChanged += new TextChangedEventHandler(input_Changed);
+            txtBearing.TextChanged += new TextChangedEventHandler(input_Changed);
+            txtSpeed.TextChanged += new TextChangedEventHandler(input_Changed);
+            cbAltitude.Click += new RoutedEventHandler(input_Changed);
+            cbBearing.Click += new RoutedEventHandler(input_Changed);
+            cbSpeed.Click += new RoutedEventHandler(input_Changed);
             btmSend.Click += new RoutedEventHandler(btmSend_Click);
             btmCancel.Click += new RoutedEventHandler(btmCancel_Click);
             area = ExchangeArea.GetInstance();
@@ -50,37 +62,68 @@
             // nothing.
             if (btmSend.Content.ToString() == "Send")
             {
-                btmSend.Content = "OK?";
+                if (ReadFields())
+                {
+                    btmSend.Content = "OK?";
+                }
             }
             else if (btmSend.Content.ToString() == "OK?")
             {
                 // Resetting first means the next click asks for confirmation again, whatever gets
                 // published.
                 btmSend.Content = "Send";
-                double value;
-                if (cbAltitude.IsChecked == true && double.TryParse(txtAltitude.Text, out value))
+                if (pendingAltitude.HasValue)
                 {
                     // Converts feet to meters, so 1000 entered becomes about 304.8. The log shows
                     // the entered value rounded to two places.
-                    area.PublishVariable(VariableList.newUavAltitude, new Altitude((float)(Convert.ToDouble(txtAltitude.Text) / 3.2808399)));
-                    LogTerminal.NewMessage("Update UAV altitude: " + Math.Round(Convert.ToDouble(txtAltitude.Text), 2).ToString());
+                    area.PublishVariable(VariableList.newUavAltitude, new Altitude((float)(pendingAltitude.Value / 3.2808399)));
+                    LogTerminal.NewMessage("Update UAV altitude: " + Math.Round(pendingAltitude.Value, 2).ToString());
                 }
 
-                if (cbBearing.IsChecked == true && double.TryParse(txtBearing.Text, out value))
+                if (pendingBearing.HasValue)
                 {
                     // Converts degrees to radians, so 90 becomes about 1.571.
-                    area.PublishVariable(VariableList.newUavBearing, new Bearing((float)(Convert.ToDouble(txtBearing.Text) * Math.PI / 180.0)));
-                    LogTerminal.NewMessage("Update UAV bearing: " + Math.Round(Convert.ToDouble(txtBearing.Text), 2).ToString());
+                    area.PublishVariable(VariableList.newUavBearing, new Bearing((float)(pendingBearing.Value * Math.PI / 180.0)));
+                    LogTerminal.NewMessage("Update UAV bearing: " + Math.Round(pendingBearing.Value, 2).ToString());
                 }
 
-                if (cbSpeed.IsChecked == true && double.TryParse(txtSpeed.Text, out value))
+                if (pendingSpeed.HasValue)
                 {
                     // Converts knots to metres per second, so 100 becomes about 51.44. Only
                     // True_speed is set.
-                    area.PublishVariable(VariableList.newUavSpeed, new Speed() { True_speed = (float)(Convert.ToDouble(txtSpeed.Text) * 0.5144443101) });
-                    LogTerminal.NewMessage("Update UAV speed: " + Math.Round(Convert.ToDouble(txtSpeed.Text), 2).ToString());
+                    area.PublishVariable(VariableList.newUavSpeed, new Speed() { True_speed = (float)(pendingSpeed.Value * 0.5144443101) });
+                    LogTerminal.NewMessage("Update UAV speed: " + Math.Round(pendingSpeed.Value, 2).ToString());
                 }
             }
+        }
+
+        private bool ReadFields()
+        {
+            // Uses & rather than &&, so that every bad field is logged and not only the first.
+            bool allRead = ReadField(cbAltitude.IsChecked == true, txtAltitude, "altitude", out pendingAltitude)
+                & ReadField(cbBearing.IsChecked == true, txtBearing, "bearing", out pendingBearing)
+                & ReadField(cbSpeed.IsChecked == true, txtSpeed, "speed", out pendingSpeed);
+            return allRead && (pendingAltitude.HasValue || pendingBearing.HasValue || pendingSpeed.HasValue);
+        }
+
+        private bool ReadField(bool isChecked, TextBox box, string name, out double? value)
+        {
+            double parsed;
+            bool isNumber = double.TryParse(box.Text, out parsed);
+            value = isChecked && isNumber ? parsed : (double?)null;
+            if (isChecked && !isNumber)
+            {
+                LogTerminal.NewMessage("UAV " + name + " not sent: no valid number");
+            }
+            return !isChecked || isNumber;
+        }
+
+        /// <summary>
+        /// Takes the confirmation back, because it was given for the inputs as they were before.
+        /// </summary>
+        private void input_Changed(object sender, RoutedEventArgs e)
+        {
+            btmSend.Content = "Send";
         }
 
         private void txt_GotFocus(object sender, RoutedEventArgs e)
